The protection settings accept any text, and nothing tells a caller when the values cannot work. An upper voltage limit set below the lower one, or above the safety voltage, is kept as quietly as a sensible one, and so is text that is not a number. We want callers to be able to ask a settings object which of its settings are unusable, by property name, covering malformed numbers, negative time, voltage drop or current rise, and misordered voltage limits. Asking must change nothing, assignment must stay as permissive as today, and the built-in defaults must come out clean.

The settings are plain strings behind getters and setters that copy to and from a field. The header comment says so outright: no parsing, no checks, and any string, including null or empty, is stored as given. That is fine for storage, but it means the one class that knows all these limits together has nothing to say about whether they make sense together. PrtAtlVoltH, PrtAtlVoltL and PrtAtlVoltHSafety are only meaningful relative to each other, and today that relation is not written down anywhere in these lines.

The values do come from people. The default-value dialog fills an instance from text boxes through Common.SystemUnit.ToBaseValueStr, and the system configuration holds one instance for each of the keys 0 to 3. A slip in one box therefore probably travels into a saved configuration, and shows up only when something later converts or applies the limit.

Take a new instance and set PrtAtlVoltH to "400". The lower limit is still the default "500", so the upper limit now lies under the lower one. At present the setter stores "400", the getter returns "400", and that is all that happens. With GetInvalidSettings, the same instance returns a list holding "PrtAtlVoltL", because 500 is not below 400. Set PrtAtlVoltH to "50000" instead and the list holds "PrtAtlVoltH", since that exceeds the default safety value of 48000.

The obvious alternative is to reject bad values in the setters, and I don't want that. The dialog assigns the settings one after another, so a perfectly good new pair could look wrong halfway through, when the new upper limit is in place and the old lower one has not been replaced yet. A throwing setter could also stop an old configuration from loading. The order can only be judged once everything is assigned, so a question the caller asks when ready is the right shape. I make it a method rather than a property, because these properties carry Common.IniConventionalAttributes and code that walks the properties should not meet a new one. No field is added either, so the serialized state of an instance stays as it is.

I return property names and not finished messages. A dialog can match a name to its text box and word the complaint in its own language, while a message built here would fix the wording in a settings class. An empty list means nothing was found.

The ordering rule needs care, because the defaults must pass. The lower limit 500 is below the upper limit 17000, which is within the safety value 48000, so that chain holds. The range pair does not follow it: PrtAtlVoltHRange defaults to "500" and PrtAtlVoltLRange to "1000". Comparing those two the same way would flag every untouched instance. I don't know whether that default is deliberate, and changing it is not part of this, so both range values are only required to be numbers. A comment beside the default says why, or someone will add the missing comparison later. An upper limit equal to the safety value is accepted, while a lower limit equal to the upper one is not.

For parsing I use decimal with NumberStyles.Float and the current culture. The dialog writes the time with a plain ToString(), which follows the current culture, and ToBaseValueStr probably does the same, though that remains to be checked. Decimal also has no NaN or infinity that could slip past a comparison. Null, empty text and numbers too large for decimal all fail to parse and are listed, without an exception. Group separators such as "17,000" are refused too. A negative time, voltage drop or current rise is listed, but zero is allowed, since it may well be used to mean that a limit is off.

A setting should appear only once. A value that does not parse is listed straight away and then left out of the ordering comparisons, so an empty PrtAtlVoltH gives just "PrtAtlVoltH" and no misleading complaint about its neighbours. Settings found by the ordering rules come after those found by reading. The header comment also has to change, because it says conversion to numbers happens only where the values are read.

Tests should pin down that a new instance gives an empty list, that the two examples above give exactly one name each, and that null and empty text are listed once without throwing. They should cover both boundaries, with the lower limit equal to the upper one and the upper equal to the safety value, and a negative time against a time of zero. One more should read every property after the call and find its text untouched. Having the dialog call this before it saves is a natural next step, but nothing here depends on it.

@@ -2,10 +2,13 @@
  * Holds eight string settings, each a public property marked with Common.IniConventionalAttributes
  * over a private field that starts with a built-in default. The getters and setters only read and
  * write their fields with no parsing or checks, so any string, including null or empty, is stored
- * as given. Values stay as text, and any conversion to numbers happens wherever they are read. The
+ * as given. Values stay as text. GetInvalidSettings reads them as numbers only to name the ones that
+ * are malformed or out of order; any other conversion happens wherever they are read. The
  * class is Serializable, so an instance is serialized together with all its current field values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace AutoLine
 {
@@ -19,6 +22,10 @@
             set { _strchg_time = value; }
         }
 
+        /// <summary>
+        /// Expected to lie above PrtAtlVoltL and not above PrtAtlVoltHSafety. The setter does not
+        /// enforce this; GetInvalidSettings reports it.
+        /// </summary>
         [Common.IniConventionalAttributes()]
         public string PrtAtlVoltH
         {
@@ -67,15 +74,58 @@
             set { _prtAtlVoltHSafety = value; }
         }
 
+        /// <summary>
+        /// Returns the property names of the settings that cannot be used as they stand: text that is
+        /// not a number, a negative time, voltage drop or current rise, or voltage limits that break
+        /// PrtAtlVoltL &lt; PrtAtlVoltH &lt;= PrtAtlVoltHSafety. The list is empty when all is well.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+            decimal voltH, voltL, range, safety;
+
+            CheckNotNegative("Strchg_time", _strchg_time, invalid);
+            bool hasVoltH = TryReadSetting("PrtAtlVoltH", _prtAtlVoltH, invalid, out voltH);
+            bool hasVoltL = TryReadSetting("PrtAtlVoltL", _prtAtlVoltL, invalid, out voltL);
+            CheckNotNegative("PrtVoltDrop", _prtVoltDrop, invalid);
+            CheckNotNegative("PrtCurrRise", _prtCurrRise, invalid);
+            TryReadSetting("PrtAtlVoltHRange", _prtAtlVoltHRange, invalid, out range);
+            TryReadSetting("PrtAtlVoltLRange", _prtAtlVoltLRange, invalid, out range);
+            bool hasSafety = TryReadSetting("PrtAtlVoltHSafety", _prtAtlVoltHSafety, invalid, out safety);
+
+            // Text that is not a number is already listed, so only real numbers are compared.
+            if (hasVoltL && hasVoltH && voltL >= voltH)
+                invalid.Add("PrtAtlVoltL");
+            if (hasVoltH && hasSafety && voltH > safety)
+                invalid.Add("PrtAtlVoltH");
+            return invalid;
+        }
+
+        private static void CheckNotNegative(string name, string text, List<string> invalid)
+        {
+            decimal value;
+            if (TryReadSetting(name, text, invalid, out value) && value < 0)
+                invalid.Add(name);
+        }
+
+        private static bool TryReadSetting(string name, string text, List<string> invalid, out decimal value)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return true;
+            invalid.Add(name);
+            return false;
+        }
+
         private string _strchg_time = "40000";//化成时间上限
         /// <summary>
         /// Defaults are digit strings, not numbers; a new instance keeps these until a setter
-        /// assigns another string.
+        /// assigns another string. All defaults together must pass GetInvalidSettings.
         /// </summary>
         private string _prtAtlVoltH = "17000";
         private string _prtAtlVoltL = "500";
         private string _prtVoltDrop = "1000";
         private string _prtCurrRise = "50";
+        // Lower than the default of _prtAtlVoltLRange, so GetInvalidSettings does not compare the two.
         private string _prtAtlVoltHRange = "500";
         private string _prtAtlVoltLRange = "1000";
         private string _prtAtlVoltHSafety = "48000";
